When a page sheet fragment is put together wrongly, it fails without saying what is wrong. A missing content view, a content view with no layout parameters, or a container that is not a ConstraintLayout ends in a bare NullReferenceException. A view model of the wrong type gives a cast error that never mentions the page. Many pages share this base class, so these failures are slow to trace. Each one should name the concrete page and the broken expectation. The first three should surface as InvalidOperationException, the last should remain an InvalidCastException, and correctly configured pages should behave as before.

The base class makes a few assumptions about its subclasses and about what it receives from them, and it checks none of them. In OnCreateView it takes the result of base.OnCreateView and reads view.LayoutParameters.Width and Height straight away. If the base call returns null, or the view has no layout parameters, that expression throws a NullReferenceException. The two causes then look the same, and the exception message says nothing about which page was being built.

The second assumption concerns ContainerView, which is View as ConstraintLayout. That expression is null before the view exists, which the comment there says, but it is also null when a subclass overrides OnCreateView and returns some other kind of view. AddPullToDismissBar and AddBackButton both call ContainerView.AddView directly, so either case ends in another NullReferenceException. The third assumption is in the generic class, where the ViewModel getter casts base.ViewModel to TViewModel. The runtime's cast message names at most the two types and never the fragment.

Concrete pages such as AdminCreateChannelPage and StockImagesPage derive from the generic class, so a message that carries GetType().Name points directly at the page to fix. If AdminCreateChannelPage is bound to a StockImagesViewModel, the getter today throws an InvalidCastException with the runtime's generic text. With the new getter the exception type is the same, but the message reads "AdminCreateChannelPage expects a view model of type AdminCreateChannelViewModel, but the bound one is StockImagesViewModel." A null view model passes the cast today and comes back as null, so the getter has to keep returning null for it.

For the container, suppose a page returns a FrameLayout from its own OnCreateView. ContainerView is then null, and ContainerView.AddView(pullToDismissBar) throws a NullReferenceException. With the new code the same call throws an InvalidOperationException that says the page needs a ConstraintLayout from OnCreateView but its view is a FrameLayout. If there is no view at all, the message says that instead, because calling these methods too early is a different mistake from returning the wrong container.

I don't want ContainerView itself to throw. It is protected and documented as null before the view exists, so a subclass may well test it for null. A separate private method that returns the container or throws keeps that contract, and the two AddView calls are the right places for it, since they are the first dereferences in their methods. Once AddView has succeeded, the constraint code that follows works on the same container. I also don't want an up-front check in OnViewCreated: both Add methods are virtual, so a page could override them and never need a ConstraintLayout, and such a page should not start failing.

In OnCreateView the alternative is to fall back to a default size when the layout parameters are missing. The container is meant to copy the content's dimensions, so any default would be a guess that hides the real problem, which is probably a layout inflated without a parent. That path already throws today, so an explained exception takes nothing away from a working page. I check the null view first and the null layout parameters second, each with its own message. The width and height are then read from the checked parameters, so the container gets the same size as before.

The exception type does change for the three null cases, from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException around fragment creation would notice, but relying on that seems unlikely. In AddBackButton the button is still created and subscribed before the container is needed, so the state left behind by a failure there is the same as now. The comment on ContainerView should also mention the wrong-type case, because it currently gives only one of the two reasons for null.

Tests should pin down the type and message for a null content view, for a view without layout parameters, and for a container of the wrong type, each time checking that the concrete page name appears. For the view model they should cover a matching instance, null and a mismatched type. One ordinary page should also be created to confirm that the container still copies the content's width and height.

@@ -80,13 +80,26 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
+            if (view == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot build its page sheet: the base {nameof(OnCreateView)} returned no content view.");
+            }
+
+            var contentLayoutParameters = view.LayoutParameters;
+
+            // There is no sensible default size, so missing parameters are reported, not replaced.
+            if (contentLayoutParameters == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot size its page sheet: the content view {view.GetType().Name} has no layout parameters.");
+            }
+
             // The container copies the wrapped view's width and height, so it sizes like the
             // content.
             var constraintLayout = new ConstraintLayout(Context)
             {
                 Id = View.GenerateViewId(),
                 Tag = "_ContainerView",
-                LayoutParameters = new ViewGroup.LayoutParams(view.LayoutParameters.Width, view.LayoutParameters.Height)
+                LayoutParameters = new ViewGroup.LayoutParams(contentLayoutParameters.Width, contentLayoutParameters.Height)
             };
 
             // ConstraintSet.Clone requires every child of the layout to have an id, so a content
@@ -236,7 +249,7 @@
             get
             {
                 // The ConstraintLayout returned from OnCreateView; it is null before the view
-                // exists.
+                // exists, or when a subclass returned another kind of view.
                 return View as ConstraintLayout;
             }
         }
@@ -244,6 +257,24 @@
         #endregion PROPERTIES
 
         #region CREATE VIEWS
+
+        /// <summary>
+        /// Returns ContainerView, or throws an exception that names the page and what it has
+        /// instead.
+        /// </summary>
+        ConstraintLayout RequireContainerView()
+        {
+            var containerView = ContainerView;
+
+            if (containerView != null)
+            {
+                return containerView;
+            }
+
+            var actual = View == null ? "it has no view" : $"its view is a {View.GetType().Name}";
+
+            throw new InvalidOperationException($"{GetType().Name} needs a {nameof(ConstraintLayout)} from {nameof(OnCreateView)} to hold the page sheet controls, but {actual}.");
+        }
 
         protected virtual void AddPullToDismissBar()
         {
@@ -262,7 +293,7 @@
                 LayoutParameters = new ViewGroup.LayoutParams((int)Context.ConvertDpToPx(30), (int)Context.ConvertDpToPx(4))
             };
 
-            ContainerView.AddView(pullToDismissBar);
+            RequireContainerView().AddView(pullToDismissBar);
 
             var constraintSet = new ConstraintSet();
             // Cloning captures the constraints already on the container's children, so constraints
@@ -317,7 +348,7 @@
             // Weak subscription, released in Dispose.
             _backButtonSubscription = BackButton.WeakSubscribe(nameof(BackButton.Click), BackButtonClick_Handler);
 
-            ContainerView.AddView(BackButton);
+            RequireContainerView().AddView(BackButton);
 
             var constraintSet = new ConstraintSet();
             constraintSet.Clone(ContainerView);
@@ -402,8 +433,18 @@
 
         public new TViewModel ViewModel
         {
-            // The cast throws if the bound view model is not a TViewModel.
-            get => (TViewModel)base.ViewModel;
+            get
+            {
+                var viewModel = base.ViewModel;
+
+                // Null is passed through; a view model of another type is a wrongly bound page.
+                if (viewModel != null && !(viewModel is TViewModel))
+                {
+                    throw new InvalidCastException($"{GetType().Name} expects a view model of type {typeof(TViewModel).Name}, but the bound one is {viewModel.GetType().Name}.");
+                }
+
+                return (TViewModel)viewModel;
+            }
             set => base.ViewModel = value;
         }
 
